The Twitter message box lets anything be posted. Once the fade-in ends, Send is always enabled, so an empty message or one longer than a tweet allows can be submitted. The character counter only shows a number and gives no sign that the text is too long. Posting that text will probably fail or be cut short, and the user is never told why.

The box should know the maximum message length and use 140 unless a scene sets another value. Send should be available only while the text is not empty and within that limit. The counter should turn a warning colour while the text is over the limit.

Today `Show` puts the message into `tweet`, caches the localized format string in `charactersText` and formats the count label. It then fades every `FadeWidget` in. `OnShown` sets `send.Enabled = true` without conditions, so as soon as the fade ends the user can press Send whatever the text is. `OnSend` passes `tweet.text` straight to `TwitterAndroid.postUpdate` and hides the box. `Update` rewrites `messageLength.text` every frame while `isShowing` is true, but it only prints a number. Nothing in the screen knows that a tweet has a length limit, and an empty text can be sent as well.

The count is already recomputed every frame, so the screen has everything it needs to judge the text as the user types. It only has to compare the length with a limit and act on the result. I want two visible effects. Send becomes available only when the text is sendable, and the counter label changes colour while the text is over the limit. The format string behind the label stays as it is. Its `{0}` is still the plain length, so the translated texts keep working and the label still reads as it does today.

The limit becomes a public `maxLength` field, set to 140 by its initializer. The warning colour is a public `overLimitColor`, set to `Color.red`. The scene builder creates this component with `AddComponent` and then assigns only the button, input, label and collider references. Field initializers still run there, so those scenes get the 140 limit and red with no changes. A `maxLength` of zero or below means no limit, so a scene that does not want the check can turn it off. The empty-text check still applies in that case, because posting nothing is never useful.

To restore the label's colour after it has turned red, I need its original colour. `Init` is the natural place to store it in a private `normalLengthColor`. It runs once, before any `Show`, and already touches the other widgets. If I read the colour anywhere later, it might pick up the red from an earlier showing.

The check itself goes into a private `CanSend`. It returns true when the length is above zero and either `maxLength <= 0` or the length is at most `maxLength`. The bound is inclusive, so exactly 140 characters is allowed. Formatting and tinting the label go into a private `RefreshLength`, which formats `charactersText` with the length. It picks `overLimitColor` when `maxLength > 0` and the length is greater than `maxLength`, and `normalLengthColor` otherwise. `Show` then calls `RefreshLength` after caching `charactersText`, in place of calling `LocaleManager.GetText("ui_twitter_length")` a second time. That removes a duplicate lookup, and the colour is already right while the box fades in.

Send's state has to follow the text. I could set `send.Enabled` to `CanSend()` on every frame in `Update`. I don't know what the `Button.Enabled` setter does inside, and it may well change visuals, so I would rather not hit it sixty times a second. I keep a private `sendAllowed` bool that mirrors the last value written. `Update` writes `send.Enabled` only when the newly computed value differs from it. `OnShown` computes `sendAllowed = CanSend()` and assigns it, in place of the flat `true`. `Hide` already disables Send before fading out, and it now also resets `sendAllowed` to false so the mirror stays honest. Cancel and the colliders are enabled in `OnShown` exactly as before, so the user can always edit the text back under the limit or back out.

Another approach would limit the input field itself so it rejects characters past the limit. That would quietly cut off a message passed to `Show` that is already too long, and the user would never see the limit as feedback. Keeping the full text and turning the counter red lets the user decide what to trim. It also uses nothing beyond what the screen already touches.

`OnSend` also gets a guard that returns early when `CanSend()` is false. Send is disabled in that state, but the text can change in the same frame as a click, before `Update` has run. Without the guard, a click arriving in that window could still post an overlong text. With an early return nothing is posted and the box stays open, which is the right outcome because the user still has to fix the text.

Take a message of 150 characters passed to `Show`. Now the label reads the format with 150 in its normal colour, and after the fade Send is enabled and pressing it posts all 150 characters. With the limit, the label reads the same 150 but in red, and after the fade Send stays disabled. If the user deletes ten characters, the next `Update` sees 140 and `CanSend()` turns true. The label goes back to its stored colour, `sendAllowed` flips to true and `send.Enabled` is set once. Pressing Send then posts those 140 characters.

Take an empty message. Today Send is enabled after the fade and posts an empty string. With the change `CanSend()` is false because the length is 0, so Send stays disabled. The label shows 0 in the normal colour, since 0 is not greater than `maxLength`. Typing a single character enables Send on the next frame.

Several comments have to follow. The header now says that after the fade Cancel and the colliders are enabled. It says Send is enabled only while the text is non-empty and within `maxLength`, and that the counter is tinted while the text is too long. The note on `charactersText` no longer claims it is used only in `Update`. The comment in `Update` mentions that Send's state is refreshed along with the count. `OnTwitterHidden`, `Init`, `Show(string)` and the public fields that scenes assign keep their names and meaning, so the scene builder and the interface manager compile and behave as before. Their messages are blocked only if they are empty or longer than 140 characters.

A test should pin down the inclusive bound: 140 characters enables Send and 141 disables it and tints the label. An empty text must keep Send disabled. Setting `maxLength` to 0 should allow a 141-character text and never tint it. Returning under the limit must restore the label's original colour, not some fixed one. A Show–Hide–Show sequence should leave `send.Enabled` matching the second message and not the first.

@@ -1,7 +1,9 @@
 /*
  * Shows an editable message box for posting to Twitter through TwitterAndroid. Show fills in the
- * text and fades every FadeWidget in. Only after that fade are the buttons and colliders enabled
- * and the character count refreshed each frame. Send posts the current text and hides the box;
+ * text and fades every FadeWidget in. Only after that fade are Cancel and the colliders enabled
+ * and the character count refreshed each frame. Send is enabled only while the text is not empty
+ * and, when maxLength is above zero, no longer than maxLength; while the text is too long the
+ * count is tinted with overLimitColor. Send posts the current text and hides the box;
  * Cancel just hides it. After the fade-out, OnTwitterHidden is raised. Init must run first to wire
  * the buttons and collect the widgets.
  */
@@ -16,15 +18,35 @@
 	
 	public UnityEngine.BoxCollider backCollider;
 	
+	/// <summary>
+	/// The longest text that can be sent. Zero or less means no limit.
+	/// </summary>
+	public int maxLength = 140;
+	
+	/// <summary>
+	/// The colour of the length label while the text is longer than maxLength.
+	/// </summary>
+	public Color overLimitColor = Color.red;
+	
 	private FadeWidget[] widgets;
 	
 	/// <summary>
-	/// A localized format string whose {0} is replaced by the text length; it's cached in Show for
-	/// use in Update.
+	/// A localized format string whose {0} is replaced by the text length; it's cached in Show and
+	/// used whenever the count is refreshed.
 	/// </summary>
 	private string charactersText;
 	
 	private bool isShowing;
+	
+	/// <summary>
+	/// The last value written to send.Enabled while showing.
+	/// </summary>
+	private bool sendAllowed;
+	
+	/// <summary>
+	/// The length label's own colour, restored when the text is back within the limit.
+	/// </summary>
+	private Color normalLengthColor;
 
 	public event System.Action OnTwitterHidden;
 	
@@ -36,6 +58,8 @@
 		
 		tweet.collider.enabled = false;
 		backCollider.enabled = false;
+		
+		normalLengthColor = messageLength.color;
 
 		// Widgets are collected including inactive ones and all start at alpha 0.
 		widgets = GetComponentsInChildren<FadeWidget>(true);
@@ -45,6 +69,11 @@
 	}
 	
 	void OnSend() {
+		// The text may have changed since Update last refreshed the button.
+		if(!CanSend()) {
+			return;
+		}
+		
 		TwitterAndroid.postUpdate(tweet.text);
 		Hide();
 	}
@@ -57,7 +86,7 @@
 		tweet.text = message;
 		charactersText = LocaleManager.GetText("ui_twitter_length");
 		
-		messageLength.text = string.Format(LocaleManager.GetText("ui_twitter_length"), tweet.text.Length);
+		RefreshLength();
 
 		Tween.ValueTo(gameObject,
 			0, 1,
@@ -66,7 +95,8 @@
 	}
 	
 	void OnShown() {
-		send.Enabled = true;
+		sendAllowed = CanSend();
+		send.Enabled = sendAllowed;
 		cancel.Enabled = true;
 		
 		tweet.collider.enabled = true;
@@ -85,6 +115,7 @@
 		backCollider.enabled = false;
 		
 		isShowing = false;
+		sendAllowed = false;
 		
 		Tween.ValueTo(gameObject,
 			1, 0,
@@ -105,10 +136,27 @@
 	}
 	
 	void Update() {
-		// The count updates only between the end of the fade-in and the next Hide.
+		// The count and the Send button update only between the end of the fade-in and the next Hide.
 		if(isShowing) {
-			messageLength.text = string.Format(charactersText, tweet.text.Length);
+			RefreshLength();
+			
+			bool canSend = CanSend();
+			if(canSend != sendAllowed) {
+				sendAllowed = canSend;
+				send.Enabled = sendAllowed;
+			}
 		}
+	}
+	
+	bool CanSend() {
+		int length = tweet.text.Length;
+		return length > 0 && (maxLength <= 0 || length <= maxLength);
+	}
+	
+	void RefreshLength() {
+		int length = tweet.text.Length;
+		messageLength.text = string.Format(charactersText, length);
+		messageLength.color = (maxLength > 0 && length > maxLength) ? overLimitColor : normalLengthColor;
 	}
 	
 	public void OnSubmit() {}
